The ready-made conditions over the DependLoadTypes divisors match either exactly one option or all four. Code that only cares whether system dependencies are loaded, or only whether bodies are parsed, has nothing to use: the condition for leaving out system does not cover the option that leaves out both, so that case is easily missed. Please offer conditions for each of these two questions, in both the "loaded" and "left out" sense, so that every option matches exactly one side of each question. The existing conditions must keep their names and what they match.

The conditions here come in two sizes. NoLimitation, WithoutSystem, WithoutParseBodies and WithoutSystemAndParseBodies each wrap only the divisor of the same name, and All groups the four together. There is nothing in between, although the option names describe two independent choices: whether system is left out, and whether parsing of bodies is left out. Four options are the four combinations of those two choices, so a question about one choice always concerns two divisors.

That makes the present names slightly treacherous. Conditions.WithoutSystem reads like an answer to "is system left out?", but it is created from NormalizedValues.WithoutSystem alone. Given NormalizedValues.WithoutSystem it matches; given NormalizedValues.WithoutSystemAndParseBodies it does not, even though that option leaves system out as well. Someone who writes a version-dependent block for "no system" has to remember the combined option and register the block twice, or silently lose it for one load type.

I could widen WithoutSystem to hold both divisors, but that is the wrong repair. The single-item conditions are already used to build the combined divisor conditions for dependencies, one per option, and a widened WithoutSystem would start to overlap with WithoutSystemAndParseBodies there. The exact conditions have to stay exact. So I add four new ones next to them: SystemIncluded, SystemExcluded, ParseBodiesIncluded and ParseBodiesExcluded. The Included and Excluded wording keeps them clearly apart from the Without names, which go on meaning one particular option.

Building them needs no new machinery. All already passes several divisors to ArrayCondition.Create and matches any one of them; the tests check that All is true for WithoutParseBodies while NoLimitation is false for it. A condition with two divisors should therefore be true for either of the two. I considered a method that takes two booleans and returns a condition, but the rest of the class is named static fields, and callers pass such fields straight into other constructors, so more fields of the same type fit better. Composing the new conditions out of existing ones would need some way of joining conditions, which nothing here uses, whereas listing the divisors directly is plain.

Two examples show the result. For NormalizedValues.WithoutSystemAndParseBodies, the only conditions that match today are All and the one of the same name; afterwards SystemExcluded and ParseBodiesExcluded match it too, while SystemIncluded and ParseBodiesIncluded do not. For NormalizedValues.WithoutParseBodies, All and WithoutParseBodies match today; afterwards SystemIncluded and ParseBodiesExcluded join them. NoLimitation falls on the Included side of both questions, since it leaves out neither, and WithoutSystem lands in SystemExcluded and ParseBodiesIncluded.

The comments need care, because some become untrue. The header says that Conditions holds the single-item conditions plus All, and it has to mention the new group. The remark that each of the remaining conditions wraps only its namesake no longer holds once two-divisor conditions follow, so it must speak of the next four only. The advice on what a new DependLoadTypes option requires also grows: besides a divisor, its own condition and an entry in All, the option now belongs in one System condition and one ParseBodies condition. Forgetting that would leave an option matching neither side, which is precisely the kind of gap this work is meant to close.

Static initialization stays as it is: the new fields are assigned in the same constructor of Conditions and read the same NormalizedValues fields as the others. The names given to Create are new and distinct; whether anything looks conditions up by that name still has to be checked, though a fresh name is unlikely to clash. A test should walk all four divisors and assert that exactly one of SystemIncluded and SystemExcluded is true for each, and the same for the ParseBodies pair, and should also pin that WithoutSystem is still false for WithoutSystemAndParseBodies.

@@ -1,9 +1,11 @@
 /*
  * Builds one named ArrayDivisor for each DependLoadTypes option, each created with
  * ProviderPlatforms.All, and named conditions that select them. NormalizedValues creates the four
- * divisors in its static constructor. Conditions wraps each divisor in a single-item condition and
- * adds All, which lists all four. Because the static constructor of Conditions reads
- * NormalizedValues fields, NormalizedValues is initialized before those reads.
+ * divisors in its static constructor. Conditions wraps each divisor in a single-item condition,
+ * adds All, which lists all four, and adds four conditions of two divisors each that look at one
+ * aspect of the option only: whether it leaves out system, or whether it leaves out parse bodies.
+ * Because the static constructor of Conditions reads NormalizedValues fields, NormalizedValues is
+ * initialized before those reads.
  */
 using Quest.Schema.Common.Interfaces.Declarations;
 using Quest.Schema.Common.Interfaces;
@@ -43,19 +45,41 @@
 			public static readonly Condition<ArrayDivisor<DependLoadTypes>> WithoutParseBodies;
 			public static readonly Condition<ArrayDivisor<DependLoadTypes>> WithoutSystemAndParseBodies;
 
+			// Options that keep system, whatever they do with parse bodies.
+			public static readonly Condition<ArrayDivisor<DependLoadTypes>> SystemIncluded;
+			// Options that leave out system, whatever they do with parse bodies. Unlike
+			// WithoutSystem, this also matches the option that leaves out both.
+			public static readonly Condition<ArrayDivisor<DependLoadTypes>> SystemExcluded;
+			// Options that keep parse bodies, whatever they do with system.
+			public static readonly Condition<ArrayDivisor<DependLoadTypes>> ParseBodiesIncluded;
+			// Options that leave out parse bodies, whatever they do with system. Unlike
+			// WithoutParseBodies, this also matches the option that leaves out both.
+			public static readonly Condition<ArrayDivisor<DependLoadTypes>> ParseBodiesExcluded;
+
 			// ctor
 			static Conditions()
 			{
 				// All groups the four divisors in one condition, so a new DependLoadTypes option
 				// needs a divisor above, its own condition below and an entry here before All
-				// covers it.
+				// covers it. It also needs an entry in one of the two System conditions and in one
+				// of the two ParseBodies conditions at the end of this constructor.
 				All = ArrayCondition<ArrayDivisor<DependLoadTypes>>.Create("All", NormalizedValues.NoLimitation, NormalizedValues.WithoutSystem,
 					NormalizedValues.WithoutParseBodies, NormalizedValues.WithoutSystemAndParseBodies );
-				// Each of the remaining conditions wraps only the divisor of the same name.
+				// Each of the next four conditions wraps only the divisor of the same name.
 				NoLimitation = ArrayCondition<ArrayDivisor<DependLoadTypes>>.Create("NoLimitation", NormalizedValues.NoLimitation );
 				WithoutSystem = ArrayCondition<ArrayDivisor<DependLoadTypes>>.Create("WithoutSystem", NormalizedValues.WithoutSystem );
 				WithoutParseBodies = ArrayCondition<ArrayDivisor<DependLoadTypes>>.Create("WithoutParseBodies", NormalizedValues.WithoutParseBodies );
 				WithoutSystemAndParseBodies = ArrayCondition<ArrayDivisor<DependLoadTypes>>.Create("WithoutSystemAndParseBodies", NormalizedValues.WithoutSystemAndParseBodies );
+				// The Included and Excluded conditions of one aspect split the four divisors between
+				// them, so every divisor belongs to exactly one of the two.
+				SystemIncluded = ArrayCondition<ArrayDivisor<DependLoadTypes>>.Create("SystemIncluded", NormalizedValues.NoLimitation,
+					NormalizedValues.WithoutParseBodies );
+				SystemExcluded = ArrayCondition<ArrayDivisor<DependLoadTypes>>.Create("SystemExcluded", NormalizedValues.WithoutSystem,
+					NormalizedValues.WithoutSystemAndParseBodies );
+				ParseBodiesIncluded = ArrayCondition<ArrayDivisor<DependLoadTypes>>.Create("ParseBodiesIncluded", NormalizedValues.NoLimitation,
+					NormalizedValues.WithoutSystem );
+				ParseBodiesExcluded = ArrayCondition<ArrayDivisor<DependLoadTypes>>.Create("ParseBodiesExcluded", NormalizedValues.WithoutParseBodies,
+					NormalizedValues.WithoutSystemAndParseBodies );
 			}
 		}
 
